When the CA's issuer certificate is signed with SHA-384 or SHA-224, the digest cannot be derived from its signature algorithm: those two digests are rejected, although SHA-512 and SHA-256 are accepted. Enrollment that takes its digest from the issuer therefore fails against an otherwise ordinary CA. Please accept both, treating SHA-384 as SHA-512 and SHA-224 as SHA-256, so that requests are never signed with a shorter digest than the CA itself uses. Identifiers that resolve today must give the same result, and any other unsupported digest must still be refused. The comments should state the substitution clearly.

FromOid looks an object identifier up in the table borrowed from BouncyCastle and switches on the digest name it finds. Only four names lead to a result: SHA512, SHA256, SHA1 and MD5. The comment above the switch says that a listed identifier with any other name reaches the default branch, which is where the ArgumentException documented on the method comes from. SHA-384 and SHA-224 belong to the same SHA-2 family as two of the accepted names, yet they end there.

This matters because of where the identifier comes from. The enrollment base class passes the signature algorithm of the issuer certificate to FromOid, so the input is chosen by whoever set up the CA, not by the person enrolling. SHA-384 is a common choice for CA certificates, and meeting one currently means that no digest can be derived at all on that path.

The obvious alternative is to give each of the two digests a ScepOperation value of its own. That enum is declared elsewhere, and its members here are already borrowed to stand for digests: CaCaps for SHA512, CaCert for SHA256, and so on. New members would probably touch code that uses the enum for its real purpose, and both reverse mappings would need new cases. That is a lot of reach for a value whose job is only to decide how our own request gets signed.

The derived value does not have to equal the issuer's digest. The signature on the CA certificate was made by whoever issued it, and the signature on our message is a separate one that carries its own algorithm identifier. What we want from the issuer is a hint about which strength the CA is comfortable with. The closest supported digest serves that purpose well, as long as the choice is predictable and written down.

I round up and not down. Reading SHA-384 as SHA-256 might please a few more servers, but it would sign with a shorter digest than the CA uses for itself, which is a poor default to apply silently. SHA-512 is the next longer supported digest for SHA-384, and SHA-256 is the next longer one for SHA-224. A server that handles SHA-384 very probably handles SHA-512 as well, though I cannot prove that for every CA; where it does not hold, enrollment still fails, only later and on the server's side.

Take an issuer signed with sha384WithRSAEncryption, 1.2.840.113549.1.1.12. Assuming the table lists it under "SHA384", the present switch matches none of its cases and the call ends in ArgumentException. With the extra label beside Sha512Name, the same identifier returns ScepOperation.CaCaps. The plain SHA-224 digest identifier, 2.16.840.1.101.3.4.2.4, goes the same way: refused now if listed as "SHA224", and CaCert afterwards. An identifier listed as "SHA256" returns CaCert both before and after.

In code this is two more name constants and two more case labels stacked on existing returns. Stacking the labels makes it plain that no new result exists, only new ways to reach two old ones. I would rather do this than normalise the name before the switch, because the whole mapping then stays readable in one place. The spelling of the new constants follows the existing ones, without a hyphen. Since the names come from the library's own table, that spelling should be confirmed against the BouncyCastle version the project references.

The edges stay as they are. An identifier missing from the table still makes the indexer throw KeyNotFoundException before the switch is reached, and a listed digest outside the six names still goes to the default branch. I leave the difference between those two exceptions alone, since it is a separate question and callers may depend on it.

One consequence deserves a comment: the mapping no longer round-trips for every input. Someone who passes a SHA-384 identifier to FromOid and feeds the result to ToDigestName gets the SHA-512 identifier, not the one they started with. The enrollment base class uses ToDigestName when it adds the signer, so a reader who follows a SHA-384 CA through that code could take the result for a mistake. I therefore describe the substitution in the header, in the documentation of FromOid and inside ToDigestName. The count of four in the comment above the switch also has to become six, and the summary of FromOid, which speaks of returning a name, should say that it returns a ScepOperation.

A test should pin FromOid for the digest identifiers and the RSA signature identifiers of both SHA-384 and SHA-224, expecting CaCaps and CaCert. That also guards the spelling of the names against a library upgrade. It should repeat the four existing results so the stacked labels cannot disturb them, and check that a listed digest outside the six, such as RIPEMD-160 if the table has it, still raises ArgumentException. A last case can feed the SHA-384 result to ToDigestName and expect the SHA-512 identifier, which fixes the rounding direction in place.

@@ -1,10 +1,12 @@
 /*
  * Maps digest algorithms to ScepOperation values and to BouncyCastle algorithm names: SHA512 to
- * CaCaps, SHA256 to CaCert, SHA1 to PkiOperation and MD5 to NextCaCert. The static constructor
- * borrows BouncyCastle's own OID-to-digest-name table. FromOid looks an OID up in that table and
- * turns the name into a ScepOperation. ToDigestName and ToSignatureAlgorithmName go the other way,
- * from a ScepOperation to BouncyCastle's digest OID string or to a "<digest>WithRSAEncryption"
- * signature name.
+ * CaCaps, SHA256 to CaCert, SHA1 to PkiOperation and MD5 to NextCaCert. SHA384 and SHA224 have no
+ * ScepOperation of their own here and are read as the next longer digest that has one: SHA384 as
+ * SHA512 (CaCaps) and SHA224 as SHA256 (CaCert). The static constructor borrows BouncyCastle's own
+ * OID-to-digest-name table. FromOid looks an OID up in that table and turns the name into a
+ * ScepOperation. ToDigestName and ToSignatureAlgorithmName go the other way, from a ScepOperation
+ * to BouncyCastle's digest OID string or to a "<digest>WithRSAEncryption" signature name; they
+ * never produce SHA384 or SHA224.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,12 @@
 {
     internal class DigestAlgorithmMap
     {
+        // Sha384Name and Sha224Name are only recognised by FromOid, which reads them as SHA512 and
+        // SHA256; no signature is made with either of them.
         private const string Sha512Name = "SHA512";
+        private const string Sha384Name = "SHA384";
         private const string Sha256Name = "SHA256";
+        private const string Sha224Name = "SHA224";
         private const string Sha1Name = "SHA1";
         private const string Md5Name = "MD5";
 
@@ -40,21 +46,33 @@
         }
 
         /// <summary>
-        /// Returns name of hash algorithm for the specified object identifier, which identify algorithm.
+        /// Returns the <see cref="ScepOperation"/> that stands for the hash algorithm of the specified
+        /// object identifier. SHA-384 and SHA-224 are rounded up to SHA-512 and SHA-256, so the result
+        /// never stands for a shorter digest than the identifier names.
         /// </summary>
         /// <param name="id">The encryption object identifier.</param>
-        /// <returns>Returns name of hash algorithm for the specified object identifier.</returns>
-        /// <exception cref="ArgumentException"></exception>
+        /// <returns>
+        /// The value for the hash algorithm itself, or for the next longer supported one in the case of
+        /// SHA-384 and SHA-224.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The identifier is listed under a digest name other than the six handled here.
+        /// </exception>
         public static ScepOperation FromOid(DerObjectIdentifier id)
         {
             // The indexer throws KeyNotFoundException for an OID missing from the table, so the
-            // default branch is reached only by a listed OID whose name is none of the four, e.g.
+            // default branch is reached only by a listed OID whose name is none of the six, e.g.
             // an OID named "SHA256" returns CaCert.
+            // The result selects the digest for our own signatures, which need not equal the one
+            // behind the OID. SHA384 and SHA224 therefore share the value of the next longer
+            // digest, e.g. an OID named "SHA384" returns CaCaps.
             switch (DigestAlgorithms[id])
             {
             case Sha512Name:
+            case Sha384Name:
                 return ScepOperation.CaCaps;
             case Sha256Name:
+            case Sha224Name:
                 return ScepOperation.CaCert;
             case Sha1Name:
                 return ScepOperation.PkiOperation;
@@ -75,6 +93,8 @@
         {
             // Example: PkiOperation yields BouncyCastle's SHA-1 digest OID string, which CMS
             // signing code can take as the digest to use.
+            // This does not always undo FromOid: a value obtained there from a SHA-384 or SHA-224
+            // OID yields the SHA-512 or SHA-256 digest OID here.
             switch (value)
             {
             case ScepOperation.CaCaps:
